A packet's flight and its delivery run on two separate clocks. The sprite moves with frame time, but the hand-over to the target is timed by counting physics steps, rounded from the travel time. The two can disagree: the target may receive the packet a step after it visibly arrived, or the packet may vanish short of the target after a frame hitch. A travel time of zero also produces a broken position. Delivery should happen on the frame the packet reaches its target, from one clock. A zero or negative travel time should mean immediate arrival.

Today the packet keeps two independent notions of progress. Update reads TotalTime, divides it by TimeToTarget, clamps to 0..1, lerps from StartPosition to Target.position, and only then adds Time.deltaTime. Separately, Start converts TimeToTarget into FramesToTarget with Mathf.RoundToInt(TimeToTarget / Time.fixedDeltaTime), and FixedUpdate counts that down. It sends QueuePacket to Target and destroys the object when the counter is zero.

These two clocks only roughly agree. The counter is checked before it is decremented, so a value of N delivers on the (N+1)th fixed step, not the Nth. Take the 0.1 second travel time the flow tests use, with a fixedDeltaTime of 0.02. FramesToTarget becomes 5, the checks see 5, 4, 3, 2, 1, 0, and delivery lands on the sixth step, about 0.12 seconds in. The visual lerp reaches 100% at 0.1 seconds. Rounding adds more drift whenever TimeToTarget is not a whole number of fixed steps. Frame rate matters too, because the motion follows rendered frames while delivery follows physics steps. After a long frame Unity runs several FixedUpdates to catch up, and the packet can be destroyed before Update has drawn it at the target. Motion also lags by one frame, since the position uses the time from before the increment, so the frame that completes the trip never shows the packet sitting on Target.

The counter is also fixed in Start. Changing TimeToTarget while the packet is in flight changes the motion, because Update re-reads TimeToTarget every frame, but not the delivery moment. That is a third way for the two to drift apart.

The degenerate case is worse. With TimeToTarget set to 0, Update computes 0 / 0, which is NaN in floating point. Mathf.Clamp01 probably lets NaN through, because both of its comparisons are false, so the lerp puts the sprite at a NaN position. Meanwhile FramesToTarget is 0 and delivery fires on the first fixed step. A negative value gives a negative counter that never hits zero, so the packet is never delivered. And it stays at its start position, since the ratio is never positive and clamps to 0.

The fix I want is a single clock. Update already accumulates real elapsed time and is where the position is set, so the arrival decision belongs there too. Delivery happens exactly when the computed progress reaches 1, on the same frame the sprite is placed on Target. FramesToTarget and FixedUpdate go away entirely. Start keeps only the start position and the colour. I considered the opposite direction: moving everything into FixedUpdate and advancing by fixedDeltaTime. That keeps delivery on the physics clock, but the motion would then step at physics rate and look jerky without interpolation. Nothing in this class needs physics timing, because it only moves a transform and sends a message. So frame time is the better single source.

To get the last frame right, I increment TotalTime before computing progress. The frame whose accumulated time crosses TimeToTarget then both draws the packet on Target and delivers it. The ratio moves into a small private helper that treats a TimeToTarget of zero or less as already arrived and returns 1. This removes the NaN, and a packet with no travel time arrives on its first Update. Otherwise the helper keeps the existing Mathf.Clamp01(TotalTime / TimeToTarget), so the "cap at 100%" behaviour stays.

A few edge cases remain. Update runs once per frame per component, and Destroy takes effect at the end of that frame, so the delivery branch runs exactly once without any extra flag. The old FixedUpdate relied on the post-decrement moving the counter off zero for the same reason. Target.position is still read every frame, so a moving target is still tracked, and the final frame lands on wherever the target is at that moment. A changed TimeToTarget mid-flight now affects both motion and delivery consistently. Time scale applies as before, since both old clocks were scaled anyway.

As an example, take the 0.1 second packet at a steady 60 frames per second. It is now delivered on the Update where accumulated deltaTime first reaches 0.1, about six frames in, at the same instant the sprite reaches the target. The old code delivered it around the sixth fixed step, at 0.12 seconds. With TimeToTarget at 0, the old code produced a NaN position and delivered on the first fixed step. The new code places the packet on Target and delivers on its first Update.

Callers keep working unchanged. Node and the tests still set Target and CurrencyType and call SetCryptoValue, and the tests also set TimeToTarget, before the first frame. Wallet still reads CurrencyType and CryptoValue from the delivered packet. What a caller can notice is timing: delivery now happens during Update instead of during a physics step, slightly earlier than before for the test's 0.1 second travel time. The flow tests probably wait long enough either way, but that still has to be checked. A test should pin down three things: a packet with a short TimeToTarget is delivered once, with its position equal to the target's at that moment; a TimeToTarget of 0 delivers on the first frame without a NaN position; and a negative TimeToTarget no longer leaves a packet undelivered forever.

The header comment currently says delivery is timed by counting FixedUpdate steps. That will be false, so I rewrite it to describe the shared clock and the zero-time rule. The comment in Start about converting travel time into fixed steps goes along with the conversion itself.

@@ -1,8 +1,9 @@
 /*
  * Moves a coloured, value-scaled sprite from where it spawns to Target over TimeToTarget seconds,
- * then hands itself to Target through a QueuePacket message and destroys itself. Update drives the
- * motion with real frame time, while delivery is timed by counting FixedUpdate steps; both are
- * derived from TimeToTarget.
+ * then hands itself to Target through a QueuePacket message and destroys itself. Motion and
+ * delivery share one clock driven by real frame time in Update: the packet is handed over on the
+ * same frame it is drawn on Target, and a TimeToTarget of zero or less counts as arriving on the
+ * first frame.
  */
 using Assets.Scripts.Types;
 using UnityEngine;
@@ -20,13 +21,9 @@
     public CurrencyType CurrencyType;
     float TotalTime;
 
-    int FramesToTarget;
     void Start()
     {
         StartPosition = transform.position;
-        // Converts the travel time into fixed steps, e.g. 1 second at the default fixedDeltaTime
-        // of 0.02 gives 50 steps.
-        FramesToTarget = Mathf.RoundToInt(TimeToTarget / Time.fixedDeltaTime);
 
         // CurrencyType is read here, so it must be set before Start runs.
         ChangeColor(CurrencyType);
@@ -34,24 +31,29 @@
 
     void Update() 
     {
-        // Cap at 100%
-        float f = Mathf.Clamp01(TotalTime / TimeToTarget);
+        // Advance first, so the frame that completes the trip also draws the packet on Target.
+        TotalTime += Time.deltaTime;
+        float f = Progress();
 
         transform.position = Vector3.Lerp(StartPosition, Target.position, f);
-        TotalTime += Time.deltaTime;
-    }
 
-    void FixedUpdate()
-    {
-        // Fires once, when the counter reaches zero; Destroy takes effect at the end of the frame,
-        // after the decrement below.
-        if (FramesToTarget == 0)
+        // Fires once: Destroy takes effect at the end of this frame, so Update does not run again.
+        if (f >= 1f)
         {
             // all done!
             Target.SendMessage("QueuePacket", this, SendMessageOptions.DontRequireReceiver);
             Destroy(this.gameObject);
         }
-        FramesToTarget--;
+    }
+
+    // Fraction of the trip covered so far, capped at 100%. A TimeToTarget of zero or less counts
+    // as already arrived instead of dividing by zero.
+    float Progress()
+    {
+        if (TimeToTarget <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(TotalTime / TimeToTarget);
     }
 
     public void SetCryptoValue(float value)
